Login only reaches the log when it is issued or when it throws. A successful login, or a response that is neither a clear failure nor a clear success, leaves no entry in the log. Add log codes with their own texts and severities for these two outcomes.

The class maps each public constant to a template in GetMessageDescr. It classes a code only by band: errors from ERROR_BASE, warnings from WARN_BASE up to but not including INFO_BASE, and info for anything at or above INFO_BASE. For login there are three codes, and GARVINIASP_ERROR_NOLOGINURL takes no marker. GARVINIASP_INFO_ISSUEINGLOGIN says a request is going to [MSG]. GARVINIASP_ERROR_ERRORWHILELOGIN covers an exception and carries both [MSGID] and [MSG]. The caller reports the URL before the request and the exception text on failure. Nothing describes a completed login or a response the caller cannot read, so the log shows the attempt and then nothing.

The file already uses a pair of codes to split a matter by severity: GARVINIASP_WARN_NONESCHEMASELECTED and GARVINIASP_ERROR_NONESCHEMASELECTED share a meaning, and the caller picks the severity by picking the constant. I follow that pattern here. I add an info code for a successful login and a warning code for a response that is doubtful. Each sits at the next free offset in its band, so IsInfo and IsWarning class them correctly with no change to either method. I reject reusing GARVINIASP_INFO_RECEIVED with a free-form text, because that code means an incoming message, and a filter on it would mix the two. Both new templates take only [MSG], filled with the login URL, the same way the ISSUEINGLOGIN call fills it today.

The new info code is INFO_BASE + 6 = 5626. Today GetMessageDescr(5626) returns an empty string while IsInfo(5626) is already true. With the new case it returns "Login request to [MSG] succeeded." and is still info. The new warning is WARN_BASE + 4 = 5584. Today it gives "" and IsWarning is true. Afterwards it gives its own text, and IsError and IsInfo still reject it. 5584 is well below INFO_BASE, so the band still has room.

No existing constant, text or band edge moves, so every current Report call behaves as before. A test should check that both new codes give non-empty texts containing [MSG]. It should also check that 5584 passes only IsWarning and 5626 passes only IsInfo, and that 5627 still gives an empty string.

@@ -48,6 +48,11 @@
         public const int GARVINIASP_WARN_NONESCHEMASELECTED = WARN_BASE + 1;
         public const int GARVINIASP_WARN_BASICAUTHNOCREDENTIAL = WARN_BASE + 2; 
         public const int GARVINIASP_WARN_PROXYNOCREDENTIAL = WARN_BASE + 3;
+        /// <summary>
+        /// The login request completed but its response could not be read as a success; [MSG]
+        /// is the login URL.
+        /// </summary>
+        public const int GARVINIASP_WARN_LOGINUNEXPECTEDRESPONSE = WARN_BASE + 4;
 
         /// <summary>
         /// INFO_BASE has no upper bound: IsInfo accepts every code at or above it, so any larger
@@ -59,6 +64,10 @@
         public const int GARVINIASP_INFO_SENDINGSUCCESSFULL = INFO_BASE + 3;
         public const int GARVINIASP_INFO_ISSUEINGLOGIN = INFO_BASE + 4;
         public const int GARVINIASP_INFO_RECEIVED = INFO_BASE + 5;
+        /// <summary>
+        /// Counterpart of GARVINIASP_INFO_ISSUEINGLOGIN for a completed login; [MSG] is the login URL.
+        /// </summary>
+        public const int GARVINIASP_INFO_LOGINSUCCESSFULL = INFO_BASE + 6;
 
         #endregion
         #region Constructor
@@ -89,6 +98,8 @@
                     return "Issueing login request to [MSG].";
                 case OzError.GARVINIASP_INFO_RECEIVED:
                     return "[MSG]";
+                case OzError.GARVINIASP_INFO_LOGINSUCCESSFULL:
+                    return "Login request to [MSG] succeeded.";
                 #endregion
 
                 #region Warnings
@@ -98,6 +109,8 @@
                     return "Basic authentication is selected but no username or password is given. Message sending will not function properly.";
                 case OzError.GARVINIASP_WARN_PROXYNOCREDENTIAL:
                     return "A Proxy address has been configured but there are other necessary proxy credentials missing. Message sending will not function properly.";
+                case OzError.GARVINIASP_WARN_LOGINUNEXPECTEDRESPONSE:
+                    return "The login request to [MSG] returned an unexpected response. Message sending might not work properly.";
                 #endregion
 
                 #region Errors
